Capturing a building under a name whose blueprint file already exists silently destroys the earlier blueprint, even when the names differ only in case or punctuation. Keep the most recent differing version beside the new file, and tell the player in the console that this happened. A capture identical to the existing file should leave everything as it is. If the earlier version cannot be kept, the capture should fail rather than overwrite it.

The end of Write builds a path from the sanitised name and hands the whole body to File.WriteAllText, which replaces whatever is there. The comment above it admits that names differing only in case or punctuation share one file. So a player who captures "Long Hall 2" and later captures another building as "long-hall-2" loses the first one: both resolve to long_hall_2.blueprint, and nothing in these lines checks for or mentions the file being replaced. A captured building may since have been torn down in the world, so the file can be the only record of it.

I considered refusing a name that is already taken, or choosing a numbered name instead. Both change what a repeated capture does today: re-capturing a building after improving it is a natural use, and the new version should still land at the same path. HammerCapture also calls Capture directly with a text and no radius, and it should keep getting its result for a reused name. Copying the old file aside before writing leaves the path and the returned value alone and only adds a safety net.

The copy goes to the same path with .bak appended. With a different building already in long_hall_2.blueprint, the present lines leave just the new content there. With the new ones, long_hall_2.blueprint holds the new content, long_hall_2.blueprint.bak holds the old, and the console names both files. For a name not used before, there is no file to copy, so nothing extra is written or printed. The library probably picks up files by the .blueprint ending and so ignores the copies, but that still has to be checked.

Only one earlier version is kept, which makes one case matter: capturing twice with exactly the same resulting text. A blind copy would replace a useful older version with a duplicate of the current one. I therefore compare the existing text with the new text first and skip the copy when they match. The copy also has to happen inside the existing try block and before the write. If it throws, the catch logs its warning and Write returns null while the earlier blueprint is still intact. The console line comes only after the write succeeds, so it never claims a replacement that did not happen, and it is guarded for a missing console because Capture can be reached from outside the command.

A test should pin down four things: a first capture creates no copy; a second one with different content leaves the old text in the .bak file and the new text at the normal path; a repeat with identical text leaves an existing .bak untouched; and a copy that cannot be written yields null with the earlier blueprint unchanged. A third differing capture should leave the second version in the .bak file, since the copy is allowed to overwrite its predecessor.

@@ -494,9 +494,19 @@
                 Directory.CreateDirectory(BlueprintLibrary.HomeDirectory);
                 // For example, "Long Hall 2" becomes "long_hall_2.blueprint". WriteAllText
                 // replaces any file already there, so names differing only in case or punctuation
-                // share one file.
+                // share one file. The one being replaced is copied aside first, and if that
+                // fails it is not overwritten.
                 string path = Path.Combine(BlueprintLibrary.HomeDirectory, Sanitise(name) + ".blueprint");
-                File.WriteAllText(path, body.ToString());
+                string text = body.ToString();
+                string kept = KeepPrevious(path, text);
+                File.WriteAllText(path, text);
+
+                if (kept != null && Console.instance != null)
+                {
+                    Console.instance.Print("Innangard: replaced " + Path.GetFileName(path)
+                        + ", the earlier one is kept as " + Path.GetFileName(kept) + ".");
+                }
+
                 return path;
             }
             catch (Exception error)
@@ -550,6 +560,24 @@
             return value.ToString("0.#####", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Copies the blueprint already at the path to a .bak file beside it
+        /// and returns the copy's path, or null when there is nothing to lose.
+        /// </summary>
+        private static string KeepPrevious(string path, string text)
+        {
+            // An identical capture must not push an older, different version out of the one
+            // copy that is kept.
+            if (!File.Exists(path) || File.ReadAllText(path) == text)
+            {
+                return null;
+            }
+
+            string kept = path + ".bak";
+            File.Copy(path, kept, true);
+            return kept;
+        }
+
         private static string Sanitise(string name)
         {
             StringBuilder builder = new StringBuilder();
